The football fight always ends on the first goal: whichever side scores, the closing dialogue plays and the foe escapes. There is no way to set up a longer match, and the ball's starting column is fixed even though both goal columns are settings. Let a match be configured to run until one side has a chosen number of goals, with the ball back in play after each goal that does not decide it, a scored ball counting only once, and the score shown in the foe's name. The ball's starting column should be configurable too. The default fight must play exactly as today.

SomeoneGotAGoal treats every goal as the last one. It queues either Sasha_YouWin or Sasha_YouLose depending on wasPlayer, and then an AEscape with targetPlayer false for both outcomes. Nothing on the foe records that a goal happened, so there is no state from which a second round could start. The length of the match is therefore a consequence of the method's shape and not something anyone can choose.

The foe already has settings of this sort. playerGoal and enemyGoal are public fields, the latter defaulting to 18, and OnCombatStart places the goals from them. The ball sits between them as a literal 9, written once as the key and once as x. If I want to put the ball back after a goal I need that column a second time, so it should become a field beside the other two, ballStart, with 9 as its default.

The centre of the change is a target, goalsToWin, defaulting to 1, plus a score for each side. SomeoneGotAGoal raises the scorer's count and compares it with the target. If the count is still below the target, the match goes on; otherwise the method falls through to the dialogue and escape that exist now. I keep those lines as they are, so the deciding goal sounds and ends as the only goal does today.

With the defaults, a call with wasPlayer true raises playerScore to 1. The test 1 < 1 is false, so Sasha_YouWin and the escape are queued, which is precisely what the present lines do. A target of zero or below behaves the same way, since a score of 1 is never below it. I see no need to validate the field.

With goalsToWin at 2, the present lines have no equivalent: the first goal would queue the dialogue and the escape. Under the new lines the first player goal gives 1 < 2, so the foe marks a kickoff as due, queues the same half-second ADelay that the fight already uses for a beat, and returns. A second player goal gives 2 < 2, which is false, and the match closes with the usual win dialogue.

The tempting place to put the new ball down is SomeoneGotAGoal itself, but I don't want to touch c.stuff there. The caller is Football, which tests its own x plus a direction against the two goal columns and then reports the goal. It is probably still in the middle of its own move at that point, and may go on to write or clear its own entry. Swapping the ball underneath it could leave two balls, or none.

So the goal only sets kickoffDue, and PickNextIntent performs the kickoff as its first step. That method already runs as part of the foe's turn cycle, and the ball lookup inside it searches c.stuff for a Football when the decision is made. Doing the kickoff before that means the foe lines its cannon up with the new ball, not with the old one or with an empty pitch. A dedicated queued action would also work, but it would bring in a new type for something one flag can do.

Deferring leaves a gap in which the scored ball may still be on the pitch and may be hit again. Without a guard, one ball resting by the goal could run up several goals in a single turn. SomeoneGotAGoal therefore returns at once while kickoffDue is set. That guard cannot affect the default fight, because with a target of 1 the flag is never raised.

KickOff does not assume what Football does with its entry after a goal. It first removes every entry whose value is a Football, copying the keys to a list beforehand so the dictionary is not modified while it is being walked. If Football has already taken itself away, that loop simply finds nothing. What I still have to check is that Football does not overwrite the goal object's entry when it scores, since KickOff does not put goals back.

The starting column may be occupied by the time a kickoff comes round, because other objects share c.stuff, and Add on a taken key throws. I look outward from ballStart for the nearest free column strictly between the goals. With the defaults and something sitting at 9, offset 0 fails, and offset 1 tries 8 and then 10, so the ball lands at 8. The lower column wins a tie, which is slightly closer to the goal where the player scores; I accept that small favour for a simple, predictable rule.

If no column between the goals is free, KickOff returns with kickoffDue still set and the next PickNextIntent tries again. The alternative, overwriting whatever stands at ballStart, would silently delete an object the player may have paid for. Skipping the kickoff for good would leave a match that can no longer be won by goals. Waiting a turn is the mildest outcome of the three.

A longer match needs a visible score, or the player cannot tell whether the next goal decides it. Name returns a constant at the moment, and it is probably what the interface displays for the foe. When goalsToWin is above 1 it now appends the two counts, player first, so after one player goal it reads "Glorious Sport Arena 1-0". For a single-goal match the text is untouched. New dialogue for intermediate goals would need scripts defined elsewhere, so I leave that out.

The new state is held in public fields, like yellowCards and aiCounter. The foe's fields are probably saved along with the combat, and a private kickoffDue could be lost on reload, leaving a match with no ball. With initialisers as they stand, a save that lacks these fields should load as a single-goal match with the ball at 9, though that depends on how the loader treats missing members.

Tests should pin the default first: one goal by either side queues the matching dialogue and the escape, and Name is unchanged. With a target of 2, the first goal should queue no escape, a second report before the next PickNextIntent should leave the score alone, and PickNextIntent should leave exactly one Football at 9, or at 8 when 9 is taken. A second counted goal by the same side should then end the match. A 1-1 score followed by a foe goal should end it with Sasha_YouLose.

@@ -1,10 +1,11 @@
 /*
  * Enemy AI for a football match. At combat start it places the player goal at playerGoal (0 by
- * default), a ball at 9 and its own goal at enemyGoal (18), turns off rewards, plays opening
- * dialogue and gives the player one ace. Each attack hit on it raises yellowCards: the first two
- * add a YellowCardTrash to hand, and the third makes it escape. SomeoneGotAGoal queues win or lose
- * dialogue, then an escape. Every turn keeps a 3-damage attack and moves the ship so part 1 lines
- * up with the ball.
+ * default), a ball at ballStart (9) and its own goal at enemyGoal (18), turns off rewards, plays
+ * opening dialogue and gives the player one ace. Each attack hit on it raises yellowCards: the
+ * first two add a YellowCardTrash to hand, and the third makes it escape. SomeoneGotAGoal counts
+ * the goal. Once a side has goalsToWin goals (1 by default) it queues win or lose dialogue, then
+ * an escape. Before that, the next PickNextIntent puts a new ball in play. Every turn keeps a
+ * 3-damage attack and moves the ship so part 1 lines up with the ball.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,26 @@
     public int playerGoal;
     public int enemyGoal = 18;
     public int yellowCards = 0;
+    /// <summary>
+    /// Column of the ball at combat start, and the preferred column for every later kickoff.
+    /// </summary>
+    public int ballStart = 9;
+    /// <summary>
+    /// Goals a side needs to win the match. At 1 the first goal decides it.
+    /// </summary>
+    public int goalsToWin = 1;
+    public int playerScore = 0;
+    public int foeScore = 0;
+    /// <summary>
+    /// Set by a goal that does not decide the match, and cleared once a new ball is in play. Goals
+    /// reported in between are not counted.
+    /// </summary>
+    public bool kickoffDue = false;
 
     public override string Name()
     {
+        // Only a match of several goals has a running score to show, player first.
+        if (goalsToWin > 1) return "Glorious Sport Arena " + playerScore + "-" + foeScore;
         return "Glorious Sport Arena";
     }
     
@@ -43,7 +61,7 @@
         };
         // Each object is keyed in stuff by the same x it is given.
         c.stuff.Add(playerGoal, new FootballGoal() {x = playerGoal, isPlayerGoal = true});
-        c.stuff.Add(9, new Football() {x = 9});
+        c.stuff.Add(ballStart, new Football() {x = ballStart});
         c.stuff.Add(enemyGoal, new FootballGoal() {x = enemyGoal});
         c.noReward = true;
         c.Queue(new ADelay {time = 0, timer = 0.5});
@@ -65,9 +83,20 @@
 
     public void SomeoneGotAGoal(Combat c, bool wasPlayer)
     {
+        // The scored ball may stay on the pitch until the kickoff. It must not score again.
+        if (kickoffDue) return;
+        int score = wasPlayer ? ++playerScore : ++foeScore;
+        if (score < goalsToWin)
+        {
+            // The ball reports the goal during its own move, so stuff is left alone here and the
+            // next PickNextIntent does the kickoff.
+            kickoffDue = true;
+            c.Queue(new ADelay {time = 0, timer = 0.5});
+            return;
+        }
         if (wasPlayer) c.Queue(new AMidCombatDialogue {script = "Sasha_YouWin"});
         else c.Queue(new AMidCombatDialogue {script = "Sasha_YouLose"}); 
-        // An escape is queued for both outcomes, so either goal ends the fight.
+        // An escape is queued for both outcomes, so the deciding goal ends the fight.
         c.Queue(new AEscape {targetPlayer = false});
     }
 
@@ -105,8 +134,46 @@
         };
     }
 
+    /// <summary>
+    /// Takes the scored ball off the pitch and puts a new one as near to ballStart as possible.
+    /// With no free column kickoffDue stays set, so the next PickNextIntent tries again.
+    /// </summary>
+    private void KickOff(Combat c)
+    {
+        // ToList copies the keys first, because the loop removes entries from stuff.
+        List<int> oldBalls = c.stuff.Where(pair => pair.Value is Football).Select(pair => pair.Key).ToList();
+        foreach (int ballX in oldBalls)
+        {
+            c.stuff.Remove(ballX);
+        }
+        int? spot = FindKickoffSpot(c);
+        if (spot == null) return;
+        c.stuff.Add(spot.Value, new Football() {x = spot.Value});
+        kickoffDue = false;
+    }
+
+    /// <summary>
+    /// Searches outward from ballStart. At equal distance the lower column wins.
+    /// </summary>
+    private int? FindKickoffSpot(Combat c)
+    {
+        for (int offset = 0; offset < enemyGoal - playerGoal; offset++)
+        {
+            if (IsFreeColumn(c, ballStart - offset)) return ballStart - offset;
+            if (IsFreeColumn(c, ballStart + offset)) return ballStart + offset;
+        }
+        return null;
+    }
+
+    private bool IsFreeColumn(Combat c, int x)
+    {
+        return x > playerGoal && x < enemyGoal && !c.stuff.ContainsKey(x);
+    }
+
     public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
     {
+        // This comes first, so that the move below already aims at the new ball.
+        if (kickoffDue) KickOff(c);
         List<Intent> intents = new()
         {
             new IntentAttack
@@ -142,7 +209,7 @@
         {
             // The ball is found by type. The move distance is ball.x - (ownShip.x + 1), which
             // brings part index 1, the cannon, over the ball. At the start the ship is at 8 and
-            // the ball at 9, so the distance is 0.
+            // the ball at 9 by default, so the distance is 0. With no ball in play there is no move.
             StuffBase stuffBase = c.stuff.Values.FirstOrDefault((StuffBase d) => d is Football);
             return new EnemyDecision
             {
